An embassy card's touch area never follows the card. Opening a card grows its background and troop grid, and new troop data can make an open card taller. But the card's own BoxCollider keeps whatever size the prefab gave it. Taps and drags on the lower part of an open card can miss it, and a closed card can keep a hit area that does not match what is drawn. The card's collider should match the drawn card in both states: when it is first filled, when it is toggled and when its data is refreshed. It should measure the open card the same way the column layout does.

The card already has a method for this job, setBoxCollider. It reads the BoxCollider on the card's own GameObject and sets its height and centre depending on isOpen. Nothing in the class ever calls it. OnClickItem and UpdateData change the visible size of the card: they toggle extendGroup, resize gridBG through setGridBG or reset it to 130, and move the recall button. Then they tell the parent to re-lay out through SendMessageUpwards("adjusPosition"). None of them touches the collider. So the hit area stays at the prefab's size however the card looks.

That matters because the card is tapped as a whole: OnClickItem is the toggle. In a scrolling list the card collider is probably also what a drag starts from. When a card is open and tall, the area below the prefab's collider belongs to no card. When a card's troop list grows while it is open, the mismatch gets worse.

Calling the method is not the whole fix, because its open branch measures the card differently from the layout. The open branch sets Size.y to gridBG.height and the centre to half of that below the origin. getPosition, which the parent uses to space cards in a column, treats the open card as ending at gridBG.height plus the absolute localPosition.y of the background, and then adds OFFSET_VALUE as the gap. setButton uses the same bottom: it places the recall button at that sum minus 15. The background therefore starts below the card's origin. A collider only gridBG.height tall, hung from the origin, stops short of the drawn bottom by exactly that offset.

Here is an example. Put the background 100 below the origin, give the card 3 troops, a cellHeight of 100 and a recall collider 60 high. setGridBG then yields 130 + 200 + 75 = 405. getPosition returns 405 + 100 + 20 = 525, so the drawn card ends 505 below the origin. The present open branch, if it ever ran, would give a collider 405 high centred at -202.5, covering 0 to -405. The bottom 100 of the background, where the recall button sits at -490, would lie outside it. With the change, the open collider is 505 high, centred at -252.5, and covers 0 to -505. That is the drawn card without the gap, which is the same rule the closed branch already follows.

The closed branch is already right. With CELL_HEIGHT of, say, 150, getPosition steps 150 to the next card. The collider is CELL_HEIGHT - OFFSET_VALUE = 130 high, centred at -65. So the 20-unit gap belongs to no card in either state, and that rule should now hold for open cards too.

To keep the layout step, the button position and the collider from drifting apart, I want a single definition of "bottom of the open background". A small private helper will return gridBG.height plus the absolute background offset. getPosition will return it plus OFFSET_VALUE. setButton will use it minus 15. setBoxCollider will use it as the open height. getPosition and setButton give exactly the values they give today, only written once. getItemHeight stays as it is: its comment says on purpose that the shadow uses gridBG.height alone, without the offset and without the gap, and changing that would change how the shadow looks.

Inside setBoxCollider, both branches set the centre to minus half the height. I can compute the centre once after choosing the height, and the two branches shrink to the height alone. The method also gets a doc comment saying what it fits the collider to and that OFFSET_VALUE is excluded. Otherwise a later reader could "fix" the closed branch to CELL_HEIGHT and make taps in the gap toggle the card above.

Next come the call sites. In OnClickItem, the call has to come after the open path has run setGridBG and the close path has reset gridBG.height to 130, so it goes just before SendMessageUpwards. The closed branch does not read gridBG anyway, but the open one does. In UpdateData, the open card's background height depends on the new troop count, so the collider is refitted after setGridBG and before the parent re-lays out. It also runs when the card is closed, which simply re-applies the closed size.

SetData also needs the call. EmbassyView instantiates a card from a prefab and calls SetData on it. At that point isOpen is false, so the collider is set to the closed size there. That way the first tap lands on a card whose hit area is CELL_HEIGHT - OFFSET_VALUE regardless of how the prefab was authored. That call does not depend on gridBG at all.

I considered a different approach: have the parent resize colliders in adjusPosition, since it already receives the message and calls getPosition. That would put card-specific knowledge of gridBG's offset in the parent, and that logic already lives here in setBoxCollider. The card knows its own shape, so it should fit its own collider.

Another option is an NGUI widget that auto-resizes a collider to a sprite. That would fit the collider to gridBG alone, not from the origin down. It would also not give the closed size CELL_HEIGHT - OFFSET_VALUE, which the existing closed branch clearly intends.

The new calls rely on a BoxCollider on the card root, as setBoxCollider always has. The card receives the click that runs OnClickItem, so the prefab probably carries one, but that should be checked on the prefab. Without it, SetData would now throw where it previously did not. I am not adding a silent null check, because a card without a collider could not be tapped at all, and hiding that would mask a broken prefab.

Other edge cases: an open card with zero troops gets 130 + 0 + collider + 15 from setGridBG plus the offset, and the collider follows that. Closing after a large open card goes straight back to 130 high in the example. UpdateData while closed leaves the closed size untouched, even though the grid is rebuilt for later.

The header comment describes how height changes reach the parent, so it should also say that the card's own collider follows every such change. A test, in the style of the city tests that find cards with FindObjectsOfType, should pin down four things: after SetData the card's BoxCollider is CELL_HEIGHT - OFFSET_VALUE high, centred at half of that below zero; after OnClickItem it equals getPosition minus the 20 gap; after UpdateData with more troops on an open card it grows by one cellHeight per extra row of two; and after a second OnClickItem it returns to the closed size.

@@ -2,7 +2,9 @@
  * Expandable card for one reinforcing player, showing the name, avatar and troop total, plus a
  * grid of troop cells when open. Any change in height is reported to the parent through
  * SendMessageUpwards("adjusPosition"), and the parent then re-lays out the columns using
- * getPosition. Recall confirmation is sent upward as "OnReCall" with the job id.
+ * getPosition. The card's own BoxCollider is refitted to the drawn card on every such change, so
+ * taps and drags land on what is shown. Recall confirmation is sent upward as "OnReCall" with the
+ * job id.
  */
 using System;
 using SELSAVIO;
@@ -43,6 +45,8 @@
         //刷新界面
         refreshUI();
         setState();
+        // A fresh card starts closed; fit its hit area to the closed card instead of the prefab's.
+        setBoxCollider();
     }
 
     //刷新数据
@@ -81,6 +85,8 @@
             // Collapses the background to the same 130 base that setGridBG starts from.
             gridBG.height = 130;
         }
+        // The background has its final height here, so the hit area can follow it.
+        setBoxCollider();
         SendMessageUpwards("adjusPosition");
     }
 
@@ -97,6 +103,8 @@
             setGridBG();
             setButton();
         }
+        // New troops can change an open card's height, so the hit area is refitted as well.
+        setBoxCollider();
         SendMessageUpwards("adjusPosition");
     }
 
@@ -194,10 +202,24 @@
     {
         // Places the button 15 above the bottom edge of the background, measured from the card's
         // origin.
-        int length = gridBG.height + Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y) - 15;
+        int length = getOpenBottom() - 15;
         recallBtn.gameObject.transform.localPosition = new Vector3(recallBtn.gameObject.transform.localPosition.x, -length, 0);
     }
 
+    /// <summary>
+    /// Distance from the card's origin down to the bottom edge of the open background. The
+    /// background starts below the origin, so its offset counts towards this as well as its height.
+    /// </summary>
+    private int getOpenBottom()
+    {
+        return gridBG.height + Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Fits the card's own collider to what is drawn: from the origin down to the bottom of the
+    /// background when open, and the closed card without the gap below it when closed. Neither
+    /// size includes OFFSET_VALUE, so a tap in the gap between two cards belongs to neither.
+    /// </summary>
     private void setBoxCollider()
     {
         BoxCollider wholeBoxCollider = gameObject.GetComponent<BoxCollider>();
@@ -207,14 +229,15 @@
 
         if (isOpen)
         {
-            Size.y = gridBG.height;
-            Center.y = -Size.y * 0.5f;
+            // Same bottom as getPosition uses, without the gap.
+            Size.y = getOpenBottom();
         }
         else
         {
             Size.y = CELL_HEIGHT - OFFSET_VALUE;
-            Center.y = -Size.y * 0.5f;
-        }
+        }
+        // The card grows downward from its origin, so the centre sits half the height below it.
+        Center.y = -Size.y * 0.5f;
 
         wholeBoxCollider.size = Size;
         wholeBoxCollider.center = Center;
@@ -246,7 +269,7 @@
         {
             return CELL_HEIGHT;
         }
-        return gridBG.height + Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y) + OFFSET_VALUE;
+        return getOpenBottom() + OFFSET_VALUE;
     }
 
     /// <summary>
